The demo package tool only handles one failure well: a missing output path. A missing or unreadable project file, a failed demo build, or an output path that cannot be written all end in an unhandled exception with a stack trace. A failed demo build also gives no reason. A missing Fonts folder is never mentioned, even though it may quietly affect the package.

Each of these cases should print a clear message, in the tool's language, to standard error. The first three should also end with their own documented exit code, so scripts can tell them apart. A full package failure still exits with 0.

Today the program has one guard: with no arguments it prints the usage line and returns 1. It then resolves `projectPath`, builds the service provider and calls `project.Load` with a `FontsService` pointed at the Fonts folder next to the project. Next it awaits `CreateSbpDemoAsync` and passes `demo.Value` straight to `File.WriteAllBytes(args[0], ...)`. Nothing between the argument check and the writing of the demo package catches or inspects anything. The full package result is the only one whose `IsFailed` and `Errors` are looked at.

That leaves several real holes. If the project path is mistyped, `project.Load` probably throws a file-not-found exception, and the user sees a stack trace instead of the path that was tried. If the demo build fails, reading `.Value` on a failed result probably throws too, and the messages in `Errors` are lost. The full package branch already shows how useful those messages are. The write step can fail on a missing directory, a read-only location or a malformed path, and again the runtime reports it as a crash.

The demo result comes from the same `ISpbCreator` as the full one. It is probably the same kind of result, with `IsFailed` and `Errors`. So I can report its failure the same way the full package does: join the error messages with "; ". The difference is that a failed demo is fatal, because there is nothing to write. Unlike the full package, it must stop the program with a non-zero code.

For the project file I check `File.Exists(projectPath)` before anything else loads. That message can then name the full resolved path, which matters because the default path is built from the base directory and may not be where the user expects. Existence alone does not prove the file parses. So I also wrap `project.Load` and report the exception message together with the path. I catch `Exception` there on purpose. I don't know which exception types `Load` and the font service throw for malformed XML or broken font files, and this is a command-line entry point where the only sensible reaction is to report and stop. Both the missing file and the failed load share exit code 2, since the remedy for both is "fix the project argument".

The Fonts folder is a softer case. I don't know whether `FontsService` tolerates a missing directory. Making it fatal could break runs that work today. So I compute the fonts path once, reuse it for the `FontsService`, and only print a warning to standard error when `Directory.Exists` is false. The load behaviour stays exactly as it is.

For the write I catch only `IOException`, `UnauthorizedAccessException` and `ArgumentException` through an exception filter, and return 4. These cover a missing directory (`DirectoryNotFoundException` is an `IOException`), an overlong path, access denied and an empty or malformed output path. A broad catch here would hide genuine bugs, and the set of failures is well known for this call. The demo build failure gets code 3. Exit codes 0 and 1 keep their meanings, and a failed full package still ends with 0, as the header promises. The header comment lists exit codes, so it must now describe 2, 3 and 4. I also add a sentence to the class summary saying errors go to standard error.

All new messages go through `Console.Error.WriteLine` so that scripts redirecting standard output still see problems. The success line and the full package report keep using `Console.WriteLine` unchanged. The messages are in Russian, like the existing ones, and name the path involved.

Two examples. Take `SpbDemo.exe out.spb missing.xml`. Today `projectPath` becomes the full path of missing.xml, the provider is built, and `project.Load` throws out of `Main`. Afterwards the program prints "Файл проекта не найден: " followed by that full path and returns 2 before the provider is even created. Now take `SpbDemo.exe Z:\nodir\out.spb` with a valid default project and a successful demo build. Today `File.WriteAllBytes` throws `DirectoryNotFoundException` unhandled. Afterwards it prints "Не удалось записать демо-пакет в Z:\nodir\out.spb: " plus the runtime's message and returns 4. The full package is then not attempted, since the demo step already failed.

Tests should pin each exit code: 1 with no arguments, 2 for a nonexistent project path and for a file that is not a valid project, and 4 for an output path inside a nonexistent directory. They should also check that a missing Fonts folder prints the warning without changing the outcome, and that the first message line on standard error carries the expected path. Exit code 3 needs a creator that returns a failed demo result. That is probably easiest with a test double registered in place of the real `ISpbCreator`, and I still have to check whether the container allows that.

@@ -2,8 +2,9 @@
  * Command-line tool that loads a project with the fonts from the folder beside it. It builds a
  * service container from demo application data, a licence stub and the common services. It writes
  * a demo package to the first argument's path, then builds a full package only to report whether
- * that worked. Exit code 1 means no output path was given. Otherwise the code is 0, even when the
- * full package fails.
+ * that worked. Exit code 1 means no output path was given, 2 that the project file is missing or
+ * cannot be loaded, 3 that the demo package could not be built and 4 that it could not be written.
+ * Otherwise the code is 0, even when the full package fails.
  */
 using Common;
 using Common.Fonts;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Makes a demo package that the desktop program opens: SpbDemo.exe out.spb [project.xml].
-    /// The project defaults to the sample copied beside the program.
+    /// The project defaults to the sample copied beside the program. Errors go to standard error.
     /// </summary>
     internal static class Program
     {
@@ -42,6 +43,17 @@
             string projectPath = Path.GetFullPath(args.Length > 1
                 ? args[1]
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.xml"));
+            if (!File.Exists(projectPath))
+            {
+                Console.Error.WriteLine($"Файл проекта не найден: {projectPath}");
+                return 2;
+            }
+
+            string fontsPath = Path.Combine(Path.GetDirectoryName(projectPath), "Fonts");
+            if (!Directory.Exists(fontsPath))
+            {
+                Console.Error.WriteLine($"Предупреждение: папка шрифтов не найдена: {fontsPath}");
+            }
 
             using ServiceProvider provider = new ServiceCollection()
                 .AddLogging()
@@ -52,10 +64,32 @@
             var spbCreator = provider.GetRequiredService<ISpbCreator>();
 
             var project = new Project();
-            project.Load(projectPath, new FontsService(Path.Combine(Path.GetDirectoryName(projectPath), "Fonts")));
+            try
+            {
+                project.Load(projectPath, new FontsService(fontsPath));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Не удалось загрузить проект {projectPath}: {ex.Message}");
+                return 2;
+            }
 
             var demo = await spbCreator.CreateSbpDemoAsync(project, CancellationToken.None);
-            File.WriteAllBytes(args[0], demo.Value);
+            if (demo.IsFailed)
+            {
+                Console.Error.WriteLine("Демо-пакет не создан: " + string.Join("; ", demo.Errors.Select(e => e.Message)));
+                return 3;
+            }
+
+            try
+            {
+                File.WriteAllBytes(args[0], demo.Value);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                Console.Error.WriteLine($"Не удалось записать демо-пакет в {args[0]}: {ex.Message}");
+                return 4;
+            }
             Console.WriteLine($"Демо-пакет проекта «{project.Name}» записан в {args[0]}");
 
             // The full package's bytes are not saved; only its success or its error messages are
